When warehouse capacity rises shortly after an item count change, the delayed count notification still reports the old capacity, so the warehouse looks smaller than it is. It also fails if every listener has gone by then. It should report current capacity and tolerate having no listeners.

ChangeItemCount checks that Event_ItemCountChanged has a listener, copies the total and the capacity into locals, and schedules the call 1.8 seconds later. Both the copied capacity and the listener check describe the moment of the change, yet they are used at the moment of delivery. An upgrade has required items, so its cost probably leaves the warehouse just before the level goes up. The notice queued by that removal then arrives after the upgrade, still carrying the smaller capacity.

Take a total of 50 and a capacity of 100, with 3 items removed and capacity becoming 150 within the delay. The present lambda calls the listeners with 47 and 100; reading capacity inside the lambda gives 47 and 150. For the other fault, suppose the only listener unsubscribes one second after the change. The outer check has already passed, so the lambda invokes a null delegate and throws a NullReferenceException. With a second check inside the lambda, nothing happens.

I keep the copy of the total. Capacity is a property of the warehouse as it stands, but the total belongs to one particular change: removing 3 and then 2 from 50 should still announce 47 and then 45, and reading it late could announce 45 twice. Sending an extra notice on level-up is another option, but the stale one could still arrive afterwards and overwrite it. Dropping the delay would alter timing that listeners such as the main panel probably count on, so the 1.8 seconds and the final true argument stay. The outer check stays as well, so a change made with no listener still schedules nothing.

The comment about copying both values becomes false and needs rewriting, and the event's summary should say which moment each argument describes, since the two now differ. A test should pin down three things: a capacity rise during the delay reaches the listener, two quick changes each keep their own total, and unsubscribing before delivery raises no exception.

@@ -27,6 +27,8 @@
     public static Action<int> Event_LevelUp;
     /// <summary>
     /// 物品数量改变事件
+    /// Raised 1.8 seconds after a change. The first argument is the total right after that change,
+    /// the second is the capacity at the time of the call.
     /// </summary>
     public static Action<int, int> Event_ItemCountChanged;
 
@@ -228,11 +230,17 @@
 
         if (Event_ItemCountChanged != null)
         {
-            // Total and capacity are copied now, so the listener called 1.8 seconds later gets the
-            // values from this change, not later ones.
+            // The total is copied now, so each delayed call reports the total of its own change.
+            // Capacity is read when the call is made, because a level-up may raise it in between.
             int currentMount = PlayerItemCount;
-            int maxMount = capacity;
-            Timer.AddDelayFunc(1.8f, () => Event_ItemCountChanged(currentMount, maxMount), true);
+            Timer.AddDelayFunc(1.8f, () =>
+            {
+                // The last listener may have unsubscribed during the delay.
+                if (Event_ItemCountChanged != null)
+                {
+                    Event_ItemCountChanged(currentMount, capacity);
+                }
+            }, true);
         }
     }
 
